Initialize in the recipe detail panel handles bonuses, ingredients, the craft button and the inventory count in one long body. Its bonus part repeats the same block four times, once per stat, so changing how a bonus is written means four matching changes, and one slip gives a single stat a wrong badge. It also sets the empty message and the count itself, although SetEmptyTextActive already owns that rule. Restructure it so each section stands alone and each rule exists once. Callers, badge texts, badge order, rounding and everything the panel ends up showing must stay as they are.

Initialize is the only entry point that fills this panel, and it does everything in sequence: icon and name, bonuses, ingredient rows, the button colour and hold indicator, and finally the inventory count. Nothing in it is wrong for the player as far as I can tell. The trouble is its shape, because the rules that matter are either repeated or buried in the middle of unrelated widget calls.

The worst part is the bonus collection. For restoredHP, restoredEnergy, restoredTemperature and restoredHunger there is the same nine-line block: test against zero, build an ItemBonusInfo, choose a plus or minus format, set the type, set the numeric amount. Each block names its own local five times. If someone copies a block and leaves one of those five names unchanged, the code still compiles and one badge shows another stat's number. Nothing in the structure prevents that.

The blocks really differ in only two things, the ItemBonusType and the whole-number amount. That makes a small method taking exactly those two the natural cut. AddBonus returns at once for an amount of zero and otherwise adds one entry. CollectBonuses clears the list and calls it four times, so the fixed order of HP, energy, temperature and hunger reads straight down four calls instead of being spread over about forty lines.

I consider a table of types and getters looped over by the view, but that is more machinery than four calls need, and it would hide the one real difference between the stats: temperature and hunger go through Mathf.RoundToInt while HP and energy arrive as whole numbers. I also consider dropping the _itemBonuses list and writing directly to the badge views. I keep the list, because the badge loop indexes it to decide which views are spare, and that loop is fine as it stands.

The sign handling deserves care, since the texts must not move. Today a positive amount is formatted with a plus and the raw value, and a negative one with a minus and Mathf.Abs of the value. For a positive number the absolute value is the number itself, so one string.Format call with the format chosen by sign and Mathf.Abs as the argument gives the same text in both cases. Zero never reaches it, because the method has already returned.

Take a discovered meal with 20 HP, 0 energy, a temperature value of 12.6 and a hunger value of -5. The present lines round the temperature to 13, skip energy, and collect +20 for bonusHP, +13 for bonusTemperature and -5 for bonusFood, in that order, with numeric amounts 20, 13 and -5. With the new methods the calls receive 20, 0, 13 and -5; the second returns early and the other three add exactly the same entries in the same order.

The near-zero case is the other one worth following. A temperature of 0.4 rounds to 0 today, fails the zero test and gets no badge. The rounding has to stay ahead of the zero check for that to hold, so I do it at the call in CollectBonuses and let AddBonus accept only an int. If AddBonus took a float and tested it before rounding, 0.4 would pass the test and produce a badge reading 0, which is a visible regression. The int parameter makes that mistake hard to introduce later.

The second repeated rule is the relation between the empty message and the inventory count. SetEmptyTextActive documents that the two are always opposite, yet Initialize switches emptyText off in its first line and itemsInInventoryAmount on in its last, a whole method apart. It is the same state as SetEmptyTextActive(false), written by hand. Calling that method at the top leaves one place that knows the rule.

That does shift one thing slightly: the count object becomes active before its text is assigned rather than after. Both happen inside the same synchronous call, so no frame is drawn in between and the old number does not flash up. When Initialize returns, the message is hidden, the count is visible and its text is the current total, as today. The doc comment on SetEmptyTextActive should say that Initialize also uses it, since it names only the popup at present.

With those two rules settled, the rest of Initialize splits along the seams its own comments mark. ShowBonuses keeps the discovered check and both branches, ShowIngredients keeps the row loop, ShowCraftButton keeps the colour, the hold indicator and the label, and ShowInventoryCount keeps the total. I run them in the order the sections have now, so the widgets are still touched section by section in the same sequence. I pass the whole MealSettings to ShowBonuses and ShowInventoryCount, as they each need its Definition and I do not want to depend on that property's declared type.

The ingredient loop has a smaller readability problem of the same sort. It passes Item1 to Item4 to the row's Init, and only a comment above the loop says which number is the required count and which the available one. Both are ints, so swapping them would compile silently. Deconstructing the tuple into definition, icon, requiredCount and availableCount puts the meaning at the point of use, and the values go to Init in the same positions. The comment about surplus views and surplus ingredients still holds, so it becomes the summary of ShowIngredients.

The public surface stays put. The popup calls Initialize with the meal settings, its OnCraft callback, the ingredient list and the cookable flag, and it calls SetEmptyTextActive(true) separately; both calls keep compiling with the same signatures. None of the new section methods needs onCraftCallback, so I leave that parameter accepted as it is and do not take up the question of wiring it here. The serialized fields also keep their names, so existing prefab references are unaffected.

The comments need to follow the code. The explanation of rounding belongs beside the two rounded calls, the one about zeros and signs on AddBonus, and the one about order on CollectBonuses. The note on the list says it is cleared on every Initialize, but the clearing sits only in the branch for discovered meals, so naming CollectBonuses there is both more useful and more exact.

A test should pin down what the player sees, not the new methods. It should initialise the panel with a discovered meal holding a positive, a zero, a fractional and a negative value and check badge texts, types and order, then do the same with 0.4 to confirm that no badge appears. It should show two meals in succession, the second with fewer bonuses, to prove nothing carries over. Finally it should call SetEmptyTextActive(true), initialise again, and check that the message is hidden while the count is visible with the right number.

@@ -41,18 +41,25 @@
         private TextMeshProUGUI itemsInInventoryAmount;
 
         /// <summary>
-        /// Reused on every Initialize and cleared first, so bonuses from the previous meal never
+        /// Refilled by CollectBonuses and cleared first, so bonuses from the previous meal never
         /// carry over.
         /// </summary>
         private readonly List<ItemBonusInfo> _itemBonuses = new List<ItemBonusInfo>(4);
 
         public void Initialize(MealSettings mealSettings, Action onCraftCallback, List<(ItemDefinition, Sprite, int, int)> ingredients, bool canBeCooked)
         {
-            emptyText.gameObject.SetActive(false);
+            SetEmptyTextActive(false);
             mainImage.sprite = mealSettings.Icon;
             recipeName.SetText(mealSettings.DisplayName);
 
-            // Item bonuses
+            ShowBonuses(mealSettings);
+            ShowIngredients(ingredients);
+            ShowCraftButton(canBeCooked);
+            ShowInventoryCount(mealSettings);
+        }
+
+        private void ShowBonuses(MealSettings mealSettings)
+        {
             if (!ItemsController.IsItemDiscovered(mealSettings.Definition))
             {
                 itemBonusUndiscoveredView.SetActive(true);
@@ -66,59 +73,9 @@
             {
                 itemBonusesParent.SetActive(true);
 
-                int restoredHP = mealSettings.RestoredHP;
-                int restoredEnergy = mealSettings.RestoredEnergy;
-                // Temperature and hunger are rounded to whole numbers, so 12.6 shows as +13, while
-                // 0.4 becomes 0 and gets no badge.
-                int restoredTemperature = Mathf.RoundToInt(mealSettings.RestoredPercentageTemperature);
-                int restoredHunger = Mathf.RoundToInt(mealSettings.RestoredHunger);
-
                 itemBonusUndiscoveredView.SetActive(false);
 
-                // Get the item bonuses for the new item.
-                _itemBonuses.Clear();
-                // Bonuses are collected in a fixed order of HP, energy, temperature and hunger,
-                // and zeros are skipped. Values print with a sign and their absolute size, so -5
-                // shows as -5 and 5 as +5.
-                if (restoredHP != 0)
-                {
-                    _itemBonuses.Add(new ItemBonusInfo()
-                    {
-                        bonusAmount = restoredHP > 0 ? string.Format("+{0}", restoredHP) : string.Format("-{0}", Mathf.Abs(restoredHP)),
-                        bonusType = ItemBonusType.bonusHP,
-                        numericBonusAmount = restoredHP
-                    });
-                }
-
-                if (restoredEnergy != 0)
-                {
-                    _itemBonuses.Add(new ItemBonusInfo()
-                    {
-                        bonusAmount = restoredEnergy > 0 ? string.Format("+{0}", restoredEnergy) : string.Format("-{0}", Mathf.Abs(restoredEnergy)),
-                        bonusType = ItemBonusType.bonusMaxEnergy,
-                        numericBonusAmount = restoredEnergy
-                    });
-                }
-
-                if (restoredTemperature != 0)
-                {
-                    _itemBonuses.Add(new ItemBonusInfo()
-                    {
-                        bonusAmount = restoredTemperature > 0 ? string.Format("+{0}", restoredTemperature) : string.Format("-{0}", Mathf.Abs(restoredTemperature)),
-                        bonusType = ItemBonusType.bonusTemperature,
-                        numericBonusAmount = restoredTemperature
-                    });
-                }
-
-                if (restoredHunger != 0)
-                {
-                    _itemBonuses.Add(new ItemBonusInfo()
-                    {
-                        bonusAmount = restoredHunger > 0 ? string.Format("+{0}", restoredHunger) : string.Format("-{0}", Mathf.Abs(restoredHunger)),
-                        bonusType = ItemBonusType.bonusFood,
-                        numericBonusAmount = restoredHunger
-                    });
-                }
+                CollectBonuses(mealSettings);
 
                 // Badges fill the views from the first; spare views are hidden, and bonuses beyond
                 // the view count are not shown.
@@ -135,36 +92,78 @@
                     }
                 }
             }
+        }
 
-            // Each tuple holds definition, icon, required count and available count. Views past
-            // the ingredient count are hidden, and ingredients past the view count are not shown.
+        /// <summary>
+        /// Collects the bonuses in a fixed order of HP, energy, temperature and hunger.
+        /// </summary>
+        private void CollectBonuses(MealSettings mealSettings)
+        {
+            _itemBonuses.Clear();
+            AddBonus(ItemBonusType.bonusHP, mealSettings.RestoredHP);
+            AddBonus(ItemBonusType.bonusMaxEnergy, mealSettings.RestoredEnergy);
+            // Temperature and hunger are rounded to whole numbers, so 12.6 shows as +13, while
+            // 0.4 becomes 0 and gets no badge.
+            AddBonus(ItemBonusType.bonusTemperature, Mathf.RoundToInt(mealSettings.RestoredPercentageTemperature));
+            AddBonus(ItemBonusType.bonusFood, Mathf.RoundToInt(mealSettings.RestoredHunger));
+        }
+
+        /// <summary>
+        /// Zeros are skipped. Values print with a sign and their absolute size, so -5 shows as -5
+        /// and 5 as +5.
+        /// </summary>
+        private void AddBonus(ItemBonusType bonusType, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            _itemBonuses.Add(new ItemBonusInfo()
+            {
+                bonusAmount = string.Format(amount > 0 ? "+{0}" : "-{0}", Mathf.Abs(amount)),
+                bonusType = bonusType,
+                numericBonusAmount = amount
+            });
+        }
+
+        /// <summary>
+        /// Views past the ingredient count are hidden, and ingredients past the view count are not
+        /// shown.
+        /// </summary>
+        private void ShowIngredients(List<(ItemDefinition, Sprite, int, int)> ingredients)
+        {
             for (int i = 0; i < ingredientViews.Length; i++)
             {
                 ingredientViews[i].gameObject.SetActive(i < ingredients.Count);
                 // Ingredients
                 if (i < ingredients.Count)
                 {
-                    ingredientViews[i].Init(ingredients[i].Item1, ingredients[i].Item2, ingredients[i].Item3, ingredients[i].Item4);
+                    (ItemDefinition definition, Sprite icon, int requiredCount, int availableCount) = ingredients[i];
+                    ingredientViews[i].Init(definition, icon, requiredCount, availableCount);
                 }
             }
+        }
 
-            // Craft button color
+        private void ShowCraftButton(bool canBeCooked)
+        {
             craftButton.targetGraphic.color = canBeCooked ? CookingController.Settings.SufficientItemsButtonColor : CookingController.Settings.InsufficientItemsButtonColor;
 
             // Every new recipe starts with the hold indicator hidden and the button label shown.
             buttonHoldIndicator.gameObject.SetActive(false);
             craftButtonText.SetActive(true);
+        }
 
-            // The count is the meal's total across the inventory and is shown even if the empty
-            // text was active before.
+        private void ShowInventoryCount(MealSettings mealSettings)
+        {
+            // The count is the meal's total across the inventory.
             int totalItemCountInInventory = InventoryController.GetTotalItemCount(mealSettings.Definition);
             itemsInInventoryAmount.text = string.Format("{0}", totalItemCountInInventory);
-            itemsInInventoryAmount.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// The empty text and the inventory count are always set opposite to each other; the popup
-        /// turns the empty text on when it closes.
+        /// turns the empty text on when it closes, and Initialize turns it off for every meal.
         /// </summary>
         public void SetEmptyTextActive(bool active)
         {
